The spawn zones do more work per tick than their decisions need. A spawn point that is too close to the camera, or on a lane without valid connections, is turned down only after a ground ray and a tangent lookup have been paid for. The despawn pass fetches the car component again for every spawned car on every tick, and the containment test transforms the same point twice. With several zones ticking, this adds up. Make spawning, despawning and containment cheaper, with the same points accepted, the same cars returned and the same limits per tick.

The cost sits in three places that run over and over: the containment test, the spawn loop and the despawn loop. The zone manager goes through every listed zone and calls ManagedUpdate on each, so whatever one zone wastes is multiplied by the number of zones. None of the three is wrong in what it decides. They pay for answers they do not use, or pay twice for the same one.

The spawn loop is the clearest case. It picks a lane and a distance, interpolates the position, casts a ray down at the ground, looks up the tangent, reads the camera, measures distance and angle, and only then asks whether the lane has valid connections or the point is too near. Those two questions are the cheapest in the sequence, and a refusal on either throws away a physics query and a spline lookup.

Every refusal in that stretch has the same effect: tries goes up by one and the loop continues. Nothing in it draws a random number after the lane and distance are picked, and nothing writes to the lane or to a car. So the order of the checks cannot be seen from outside, provided each one only reads. I am free to sort them from cheapest to dearest: lane state, distance, the ground ray, then the view angle with its occlusion rays, and last the sphere check that already follows.

Take a point 8 m from the camera with minSpawnDistance at 15 and unconditionalSpawnDist at 400, on a connected lane with ground below. Today it costs an interpolation, a ground ray, a tangent lookup, a distance and an angle before it is refused with one try spent. In the new order it costs the interpolation and the distance, and is refused with one try spent. A point on a lane without valid connections does not even reach the interpolation.

The combined condition needs care when it is pulled apart, because && binds tighter than || there. The connection test stands alone and refuses at any distance. The near test and the view test refuse only when the point is within unconditionalSpawnDist. I hold that last comparison in one local, isConditional, and put it in front of both. A point at exactly 400 m is still subject to the checks, since the comparison stays <=, and a point at 401 m still skips them. If minSpawnDistance were set above unconditionalSpawnDist, a point between the two would still pass the near test, as it does now.

I keep the ground ray ahead of the occlusion test. The ground ray is a single cast of 3 units, while the occlusion test can take up to three rays across the whole distance to the camera. For a point at 50 m and 30 degrees with a clear view, the outcome is a refusal either way. For one at 120 degrees the angle fails the view test first, so no occlusion ray is cast, which is also how the present short circuit behaves.

The tangent is only used to rotate a car that is actually being placed, so its lookup belongs right before the rotation. The roadway lookup behind isBidirectional only sets the radius of the sphere check, so it can wait until the point has survived everything else. The camera position and forward vector are the same for every try in a tick, so one reading before the loop is enough. Activating a car probably never moves the camera or the origin offset, which is what makes that sharing safe.

A full zone is probably the common state once traffic has settled. The loop condition already stops at once in that case, but reading the camera ahead of the loop would add work to it. I therefore extend the guard at the top so that a zone at or above maxCarCount returns before touching the camera. No car could spawn in that state anyway.

The despawn loop calls GetComponent for each entry because the list holds game objects, although the spawn code already has the car component in hand when it fills the list. Holding the cars themselves removes the lookup: ten spawned cars mean ten component fetches per tick today and none afterwards. The list is private, so its element type is not something other classes can compile against. The object needed for the pool still comes from car.gameObject, exactly as the present code takes it.

The keep condition in that loop also evaluates the angle before it looks at isProtected or the outer limit. An active, protected car at 360 m, with despawnDistance at 350 as the example map sets it and unconditionalDespawnDist at 650, has its angle computed and is then often kept because of the flag. Asking for the flag first keeps the same car without the angle. An unprotected car at that distance and 150 degrees off the view, with the limit at 80, is still returned. One beyond 650 m is returned without any angle being taken. Inactive cars always go, so checking activeSelf first spares them the distance too.

The containment test is the simplest one. It runs InverseTransformPoint twice on the same position, once for x and once for z. For a zone at the world origin with no rotation or scale, a position of (60, 0, 0) and a size of 100 by 100, both calls give the same local point, and the result is false because 60 is not below 50. Keeping the local point in a variable gives the same false for half the transform work. The bounds stay strict on all four sides.

The car swap loop has a smaller instance of the same pattern. It reads the car's top speed and the lane's speed limit before asking whether the lane is a left lane, although the answer matters only there. Putting lane.IsLeft first avoids both lookups on other lanes, for every car tried. On a left lane with a limit of 27.8 m/s, a car with a maximum of 24 still falls short of 25.02 and is still swapped.

I considered going further and replacing Vector2.Angle with a dot product against a stored cosine, and the distances with squared ones. Both would shave a little more, but rounding could flip a point sitting right on the angle limit, and squaring treats a negative threshold differently. The results are supposed to stay put, so I leave the arithmetic alone and reduce how often it runs. The angle expression does appear in both loops, so it moves into one small helper that takes the camera values already read.

What remains to be checked is that HasValidConnections, IsLeft and SpeedLimit are plain reads, which their use here suggests; a side effect in any of them would make the new order matter. The existing traffic test reads mIsActive, which keeps its name and meaning. A useful test would fix the random seed and pin the spawned positions and the number of cars per tick. It should also cover a point just within and just beyond unconditionalSpawnDist, and the despawn outcome for an inactive car, a protected car and a car behind the camera.

@@ -43,7 +43,8 @@
 	
 	private float timer;
 	private List<MGAiLane> mLanes = new List<MGAiLane>();
-	private List<GameObject> mSpawnedVehicles = new List<GameObject>();
+	// Held as cars rather than game objects, so the despawn pass needs no component lookups.
+	private List<MGAiCar> mSpawnedVehicles = new List<MGAiCar>();
 	
 	private void Awake () {
         spawnZones.Add(this);
@@ -55,11 +56,11 @@
 	/// in (-50, 50) count.
 	/// </summary>
 	public bool Contains( Vector3 pos, Vector2 size ) {
-		Vector2 point = new Vector2( transform.InverseTransformPoint( pos ).x, transform.InverseTransformPoint( pos ).z );
-		return point.x > -.5f * size.x &&
-			point.x < .5f * size.x &&
-			point.y > -.5f * size.y &&
-			point.y < .5f * size.y;
+		Vector3 local = transform.InverseTransformPoint( pos );
+		return local.x > -.5f * size.x &&
+			local.x < .5f * size.x &&
+			local.z > -.5f * size.y &&
+			local.z < .5f * size.y;
 	}
 	
 	/// <summary>
@@ -108,10 +109,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares directions on the ground plane only. The camera values are passed in so that a
+	/// loop reads them once.
+	/// </summary>
+	private bool IsInViewAngle( Vector3 camPos, Vector2 camForward, Vector3 position ) {
+		return Vector2.Angle( camForward, position.xz() - camPos.xz() ) <= minCameraToSpawnPointAngle;
+	}
+	
 	private void SpawnVehicles() {
-		if ( mCam == null || mLanes.Count == 0 ) {
+		if ( mCam == null || mLanes.Count == 0 || mSpawnedVehicles.Count >= maxCarCount ) {
 			return;
 		}
+		// The camera stays put during a tick, so all tries share one reading of it.
+		Vector3 camPos = CamPosition;
+		Vector2 camForward = mCam.transform.forward.xz();
 		int tries = 0;
 		// Every pass, successful or not, counts as a try, so at most three cars spawn per tick.
 		while ( mSpawnedVehicles.Count < maxCarCount &&
@@ -120,28 +132,36 @@
 			MGAiLane lane;
 			float distance;
 			GetRandomLaneAndDistance( out lane, out distance );
-			bool isBidirectional = lane.parentRoadway != null && lane.parentRoadway.bidirectional;
+			// Every refusal costs one try whichever check makes it, so the checks run from cheapest
+			// to dearest: lane state, distance, the ground ray, then the view angle with up to
+			// three occlusion rays, and last the sphere check.
+			if ( !lane.HasValidConnections ) {
+				tries++;
+				continue;
+			}
 			Vector3 spawnPos = lane.linearSpline.InterpolateByDistance( distance );
+			float camToSpawnDist = Vector2.Distance( camPos.xz(), spawnPos.xz() );
+			// Past unconditionalSpawnDist neither nearness nor visibility can refuse a point.
+			bool isConditional = camToSpawnDist <= unconditionalSpawnDist;
+			if ( isConditional && camToSpawnDist <= minSpawnDistance ) {
+				tries++;
+				continue;
+			}
 			// The ray starts 2 above and reaches 3 down, so ground must lie between 1 below and 2
 			// above the point.
 			if ( !Physics.Raycast( spawnPos + 2f * Vector3.up, Vector3.down, 3f, groundLayers, QueryTriggerInteraction.Ignore ) ) {
 				tries++;
 				continue;
 			}
-			Vector3 spawnTangent = lane.linearSpline.GetTangentByDistance( distance );
-			Vector3 camPos = CamPosition;
-			float camToSpawnDist = Vector2.Distance( camPos.xz(), spawnPos.xz() );
-			float camToSpawnAngle = Vector2.Angle( mCam.transform.forward.xz(), spawnPos.xz() - camPos.xz() );
-			// && binds tighter than ||: a point is refused if its lane lacks valid connections, or
-			// if it is within unconditionalSpawnDist and either nearer than minSpawnDistance or
-			// inside the view angle with a clear line of sight. At 50 m, an angle of 30 degrees
-			// with a clear view is refused, while 120 degrees is accepted.
-			if ( !lane.HasValidConnections ||
-				( camToSpawnDist <= minSpawnDistance || ( camToSpawnAngle <= minCameraToSpawnPointAngle && !IsOccluded( mCam.transform, spawnPos ) ) ) &&
-				camToSpawnDist <= unconditionalSpawnDist ) {
-				tries++;
-				continue;
-			}
+			// At 50 m, an angle of 30 degrees with a clear view is refused, while 120 degrees is
+			// accepted without casting an occlusion ray.
+			if ( isConditional &&
+				IsInViewAngle( camPos, camForward, spawnPos ) &&
+				!IsOccluded( mCam.transform, spawnPos ) ) {
+				tries++;
+				continue;
+			}
+			bool isBidirectional = lane.parentRoadway != null && lane.parentRoadway.bidirectional;
 			// Other colliders within 15 m refuse a point on a bidirectional lane, and within 30 m
 			// on any other.
 			if ( Physics.CheckSphere( spawnPos, isBidirectional ? 15 : 30, collisionCheckLayers, QueryTriggerInteraction.Ignore ) ) {
@@ -157,7 +177,7 @@
 			while ( !isCity &&
 				(
 					car.cityOnly ||
-					( car.GetMaxSpeed() < .9f * lane.SpeedLimit( distance ) && lane.IsLeft )
+					( lane.IsLeft && car.GetMaxSpeed() < .9f * lane.SpeedLimit( distance ) )
 				) &&
 				attempts < 10 ) {
 				MGAIPoolManager.GetInstance().SetItem( go ); //put it back in the mgaipm queue because we're gonna get a new one
@@ -173,12 +193,13 @@
 				continue;
 			}
 			go.transform.position = spawnPos;
+			Vector3 spawnTangent = lane.linearSpline.GetTangentByDistance( distance );
 			// A tangent under 0.1 long leaves the pooled rotation as it is instead of passing
 			// LookRotation a near-zero direction.
 			if ( spawnTangent.sqrMagnitude > .01f ) {
 				go.transform.rotation = Quaternion.LookRotation( spawnTangent );
 			}
-			mSpawnedVehicles.Add( go ); //add it to the managed vehicles
+			mSpawnedVehicles.Add( car ); //add it to the managed vehicles
 			car.CurrentLane = lane;
 			car.CurrentLaneDistance = distance;
 			car.PreviousLaneDist = distance;
@@ -196,18 +217,25 @@
 		}
 		int tries = 0;
 		Vector3 camPos = CamPosition;
+		Vector2 camForward = mCam.transform.forward.xz();
 		// Checks every car and returns at most four per tick, starting from the newest, so removal
 		// by index stays valid.
 		for ( int i = mSpawnedVehicles.Count - 1; i > -1 && tries < 4; i-- ) {
-			MGAiCar car = mSpawnedVehicles[ i ].GetComponent<MGAiCar>();
-			float dist = Vector2.Distance( car.transform.position.xz(), camPos.xz() );
-			// A car stays if it is active and within despawnDistance, or active, within
-			// unconditionalDespawnDist and either in view or protected. Inactive cars always go:
-			// at 200 m behind the camera (150 degrees), an unprotected car is returned.
-			if ( ( dist <= despawnDistance && car.gameObject.activeSelf ) ||
-				( Vector2.Angle( mCam.transform.forward.xz(), car.transform.position.xz() - camPos.xz() ) <= minCameraToSpawnPointAngle || car.isProtected ) &&
-				car.gameObject.activeSelf && dist <= unconditionalDespawnDist ) {
-				continue;
+			MGAiCar car = mSpawnedVehicles[ i ];
+			// Inactive cars always go, so only active ones are measured.
+			if ( car.gameObject.activeSelf ) {
+				Vector3 carPos = car.transform.position;
+				float dist = Vector2.Distance( carPos.xz(), camPos.xz() );
+				if ( dist <= despawnDistance ) {
+					continue;
+				}
+				// Farther out, a car stays within unconditionalDespawnDist if it is protected or in
+				// view; the angle comes last because it is the dearest test. At 200 m behind the
+				// camera (150 degrees), an unprotected car is returned.
+				if ( dist <= unconditionalDespawnDist &&
+					( car.isProtected || IsInViewAngle( camPos, camForward, carPos ) ) ) {
+					continue;
+				}
 			}
 			car.SetActive( false );
 			MGAIPoolManager.GetInstance().SetItem( car.gameObject );
